In the arcade weave round, score never affects survival. Lives only ever run down from three, so a player who is hit twice early has nothing to play for except the next mistake.

Reaching score milestones during a round should give a lost life back. The first is due at 100 points, and each later gap is 50 points wider than the last. By default lives must not rise above the starting three, and points arriving after death must not revive the player. Designers should be able to tune the milestones and the limit, switch the feature off, and choose an optional sound.

ChangeScore today does two things: it adds the delta to mScore and passes the new total to the game UI through UpdateScore. Nothing there looks at what the total means for the player. The round reset puts mCurrentHp at 3, and the score has no path back to that number, so a good run and a poor run are equally fragile once two hits are taken.

The class already hints at a link between the two. It declares mLastHpScore next to the score and difficulty fields, which reads like the score at which health was last granted. ChangeScore does not touch it, and neither does the block that restores the new-round defaults. Giving that field the meaning its name suggests is better than leaving it idle and adding a second one beside it.

ChangeScore is the right place for the check, because it is where the total moves. The points pickup calls it with its own score, and any other source of points has to go through it to update the display. Polling the score in the frame loop would also work, but it would separate the cause from the effect and repeat a comparison on frames where nothing has changed.

For the milestones I want gaps that widen. A flat interval is simpler, but it hands out lives at a constant price for as long as the round lasts, which weakens an endless runner that is supposed to end. With a first gap of 100 and a growth of 50, the milestones fall at 100, 250, 450 and 700. I need the last milestone's score and a count of milestones passed, so one counter, mHpMilestonesPassed, joins mLastHpScore.

The alternative is to derive everything from mScore by division each time, with no state. That fails when the score goes down: ChangeScore accepts any delta, so a negative one followed by a gain would cross the same threshold twice. Because mLastHpScore only moves upward within a round, losing points and earning them again pays nothing the second time. It also keeps the widening gaps easy to compute.

Take a player on 95 points with 2 lives who collects 10 points. Today the total becomes 105, the display shows 105, and lives stay at 2. With the new check the next milestone is 100, which 105 has reached, so mLastHpScore becomes 100 and one life is earned. The room under the cap is 3 minus 2, so that one life is granted and the player has 3. The next milestone is then 250.

A large single gain needs a loop rather than one comparison. Suppose the score is 90 with 1 life and 400 points arrive, making 490. The milestones at 100, 250 and 450 are all reached, so three lives are earned, but the room under the default cap is only 2. The player ends on 3 lives and the next milestone is 700. A single comparison would grant one life here and leave the others to be paid out by later, unrelated points.

What happens at full lives is a design choice. I let the milestone be used up instead of saving it, since a saved life would silently cancel the next hit and make the lives display misleading. The loop therefore advances the milestone before the cap is applied. If a designer sets the cap below the starting lives, the room is negative, the grant is not positive, and the method returns without taking anything away.

The cap defaults to the starting number of lives, through a constant shared by the reset and the field, so the two cannot drift apart unnoticed. I chose that default partly because the lives display is probably laid out for three. Anyone raising the cap in the inspector should check that the game UI can show more. The growth of the gap and its starting size are open to the inspector too.

Death is the case that matters most. The player component branches on GetLives being above zero, so raising lives from zero after a round has ended could leave it half alive. Points may well arrive that late, for instance from a pickup touched as the player falls. The award therefore stops unless a round is being played and at least one life is left. The points themselves are still added and shown, exactly as now.

Granting goes through ModifyHealth, so there is one route for changing lives. Its guard against damage applies only when the delta is negative, and its comment says positive deltas are not capped. I leave that behaviour alone, because a cap inside it would alter what any caller giving health gets. The limit belongs to the milestone award, and the comment there should say so. The hurt component passes -1 and is unaffected.

Configuration has two traps. A gap of zero with no growth would make the loop run forever, so zero or less doubles as the off switch and returns before anything is compared. A negative growth could shrink later gaps to nothing, so it counts as zero. With both rules each milestone lies at least one point above the previous one and the loop ends. A manager already saved in a scene should pick up the field defaults, so the feature is on there from the start.

The sound is optional for the same reason: an existing scene has nothing assigned to it, so the play call is skipped when the reference is null. It is played only when a life is really granted, so a milestone passed at the cap stays silent. The round reset must also clear the last milestone and the counter along with the score. Otherwise a second round would begin with its first milestone far above 100.

A test should pin down a gain from 95 to 105 with 2 lives giving 3, the same gain at 3 lives staying at 3, and a jump past several milestones stopping at the cap. It should also cover a drop below 100 and back without a second life, points after the last life leaving the count at zero, a gap of zero granting nothing, and a fresh round starting again from 100. The amounts are my judgement about pacing, and they will probably need tuning against what the points pickups are worth in play.

@@ -3,8 +3,9 @@
  * speed, pushes the speed into shared materials each frame, and streams level sections onto a
  * board object. ShowStartScreen resets state, and StartGame builds the board, the player and three
  * chained sections; each RemoveLevelSection call replaces the removed section with a new one.
- * Pickups and obstacles feed back through ChangeScore, ModifyHealth and SetTargetSpeed. When
- * health drops to zero, GameOver records tickets and a high score.
+ * Pickups and obstacles feed back through ChangeScore, ModifyHealth and SetTargetSpeed. Score
+ * milestones reached during play give back lost lives, up to a cap. When health drops to zero,
+ * GameOver records tickets and a high score.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,31 @@
 
         [SerializeField]
         private AudioSequence soundGameOver;
+        /// <summary>
+        /// Played when a score milestone gives a life back. It may be left empty, in which case
+        /// only the lives display changes.
+        /// </summary>
+        [SerializeField]
+        private AudioSequence soundExtraLife;
+
+        /// <summary>
+        /// Points needed for the first extra life of a round. Zero or less turns extra lives off.
+        /// </summary>
+        [SerializeField]
+        private int extraLifeScoreGap = 100;
+        /// <summary>
+        /// Added to the gap after every milestone, so lives get rarer as a round goes on. With a
+        /// gap of 100 and a growth of 50 the milestones fall at 100, 250, 450 and 700 points.
+        /// Negative values count as zero.
+        /// </summary>
+        [SerializeField]
+        private int extraLifeGapGrowth = 50;
+        /// <summary>
+        /// Milestones never raise the lives above this number. A milestone passed at the cap is
+        /// used up rather than saved for the next hit.
+        /// </summary>
+        [SerializeField]
+        private int extraLifeCap = STARTING_LIVES;
 
         [SerializeField]
         private Camera gameCamera;
@@ -48,6 +74,10 @@
         /// </summary>
         private const int SPAWNS_PER_LVL_SECTION = 4;
         private const int OBSTACLES_PER_LVL_SECTION = 4;
+        /// <summary>
+        /// Lives at the start of every round, and the default cap for lives won by score.
+        /// </summary>
+        private const int STARTING_LIVES = 3;
         private const string MINIGAMEID = "arcadeWeave";
 
         private int mCurrentHp;
@@ -55,7 +85,15 @@
         private float mGameTime;
         private float mLastScoreTick;
         private float mGameDifficulty = 1f;
+        /// <summary>
+        /// Score of the last extra-life milestone passed this round, zero before the first. It
+        /// never moves back, so losing points and earning them again does not pay out twice.
+        /// </summary>
         private int mLastHpScore;
+        /// <summary>
+        /// How many milestones have been passed this round; it sets the size of the next gap.
+        /// </summary>
+        private int mHpMilestonesPassed;
 
         private bool mIsPlaying;
 
@@ -213,6 +251,51 @@
         {
             mScore += delta;
             UI_ArcadeWeave_Game.instance.UpdateScore(mScore);
+            AwardExtraLives();
+        }
+
+        /// <summary>
+        /// The score at which the next extra life is due. The gap is at least one point whenever
+        /// extra lives are on, so each milestone lies above the one before it.
+        /// </summary>
+        private int GetNextExtraLifeScore()
+        {
+            var gap = extraLifeScoreGap + Mathf.Max(0, extraLifeGapGrowth) * mHpMilestonesPassed;
+            return mLastHpScore + gap;
+        }
+
+        /// <summary>
+        /// Passes every milestone the score has reached and gives one life for each, as far as the
+        /// cap allows.
+        /// </summary>
+        private void AwardExtraLives()
+        {
+            if (extraLifeScoreGap <= 0)
+                return;
+
+            // Points that arrive after the last life is gone count for the score, but must not
+            // bring the player back.
+            if (!mIsPlaying || mCurrentHp <= 0)
+                return;
+
+            // One large gain can reach several milestones at once.
+            var earned = 0;
+            while (mScore >= GetNextExtraLifeScore())
+            {
+                mLastHpScore = GetNextExtraLifeScore();
+                ++mHpMilestonesPassed;
+                ++earned;
+            }
+
+            // The room is zero at the cap and negative above it; neither may cost a life.
+            var gained = Mathf.Min(earned, extraLifeCap - mCurrentHp);
+            if (gained <= 0)
+                return;
+
+            ModifyHealth(gained);
+
+            if (soundExtraLife != null)
+                ServiceSingleton<AudioManager>.I().PlaySequence(soundExtraLife);
         }
 
         public static string GetMinigameID()
@@ -258,9 +341,11 @@
 
             ManagerSingleton<UIManager>.I().GetPanel<UI_ArcadeWeave_Game>(null).DisableGameHUD();
 
-            // These are the new-round defaults: 3 lives, speed 6 with no override, difficulty 1,
-            // and the 10 s difficulty timer starting now.
-            mCurrentHp = 3;
+            // These are the new-round defaults: 3 lives, no extra-life milestone passed, speed 6
+            // with no override, difficulty 1, and the 10 s difficulty timer starting now.
+            mCurrentHp = STARTING_LIVES;
+            mLastHpScore = 0;
+            mHpMilestonesPassed = 0;
             mScore = 0;
             mGameTime = Time.time;
             mGameDifficulty = 1f;
@@ -326,7 +411,7 @@
             if (delta < 0)
             {
                 // Damage is ignored while the player reports it cannot be hurt. Positive deltas
-                // skip this check and are not capped.
+                // skip this check and are not capped here; AwardExtraLives applies its own cap.
                 if (!ArcadeWeavePlayer.instance.CanHurt())
                     return;
 
